The download handler spells out `release.Artifact.Href` several times. It also builds the downloads folder and the target file name inline, between the release lookup and the download call. Naming where a link lands should live in one place, and the link, target file and log texts must stay exactly as they are.

Once `MessageReceived` has a release with an artifact, it does two unrelated jobs inline. It creates `DownloadPath` and derives the target name from the last segment of the artifact URL's path. Then it starts the download. The expression `release.Artifact.Href` appears in the `new Uri(...)` call, in the `Log.Info` line and again inside the completion callback's `Log.Error`. The handler is harder to read as a sequence of steps, and the URL-to-file rule is tangled up with logging.

I want to read the href into a local once, right after the null check. Then I move the folder creation and file naming into a small private helper that takes the href and returns the target path. The callback can capture `href` instead of reaching through `release` again. `release` is never reassigned, so the captured value is the same. I keep the helper private and leave `DownloadPath` and `MessageReceived` untouched, because the program assigns `MessageReceived` as the pipe handler and the tests use both. I considered pulling the whole release lookup out as well. That would force me to name the project and release types, which this file never spells out. Limiting the helper to strings keeps it within what the file already shows.

The order of effects must not change. The directory is still created before the `Log.Info` line. The URL is still parsed before the download starts, so a malformed href throws at the same point as today. The example comment about the last path segment moves with the naming rule into the helper, so it stays next to the code it describes. The existing test already checks that the downloads folder ends up holding exactly the expected target file. It should keep passing unchanged, and that is the check that pins this refactor down.

Take an artifact URL whose path ends in /files/berlinFireDepartment2024-2.0.0.txt. Today the handler creates the folder, computes DownloadPath/berlinFireDepartment2024-2.0.0.txt and logs "Downloading <href> to <that path>". With the helper, the folder is created in the helper, the same path comes back, and the log text is identical. If the download fails, the error message still reads "Download of <href> failed" with the same href.

@@ -55,18 +55,16 @@
             return;
         }
 
-        Directory.CreateDirectory(DownloadPath);
-        // The name is the last segment of the artifact URL's path; for example,
-        // .../files/berlinFireDepartment2024-2.0.0.txt gives berlinFireDepartment2024-2.0.0.txt.
-        var target = Path.Combine(DownloadPath, Path.GetFileName(new Uri(release.Artifact.Href).LocalPath));
-        Log.Info($"Downloading {release.Artifact.Href} to {target}");
+        var href = release.Artifact.Href;
+        var target = GetDownloadTarget(href);
+        Log.Info($"Downloading {href} to {target}");
 
         // The first callback ignores its arguments; the second sees the finished download.
         ModStoreConnector.DownloadReleaseForProjectAsync(release.Artifact, target, (_, _) => { }, (_, completed) =>
         {
             if (completed.Error != null)
             {
-                Log.Error($"Download of {release.Artifact.Href} failed", completed.Error);
+                Log.Error($"Download of {href} failed", completed.Error);
                 return;
             }
 
@@ -76,4 +74,15 @@
                 new MessageBoxRequestEventArgs(string.Format(Resources.MessageDownloadFinished, target))));
         });
     }
+
+    /// <summary>
+    /// Creates the downloads folder and returns the path that a download from the given URL is saved to.
+    /// </summary>
+    private static string GetDownloadTarget(string href)
+    {
+        Directory.CreateDirectory(DownloadPath);
+        // The name is the last segment of the artifact URL's path; for example,
+        // .../files/berlinFireDepartment2024-2.0.0.txt gives berlinFireDepartment2024-2.0.0.txt.
+        return Path.Combine(DownloadPath, Path.GetFileName(new Uri(href).LocalPath));
+    }
 }
